When the portal browser becomes visible, it disables the main window's player and menu playback controls (Back, Next, Play), but nothing ever turns them back on. After the user leaves the browser view, playback stays unusable from both the player buttons and the menu until something else happens to re-enable them. Hiding the browser area should give these six controls back the enabled state each one had just before the browser appeared. Controls that were disabled then should stay disabled, so the player's own logic is respected.

Today `LayoutRootBrowser_IsVisibleChanged` does one thing. When `this.LayoutRootBrowser.IsVisible` is true, it sets `IsEnabled = false` on six members of the main window: `btnPlayer_Back`, `btnPlayer_Next`, `btnPlayer_Play`, `mainMenu_Back`, `mainMenu_Next` and `mainMenu_Play`. When the area becomes hidden, the handler does nothing. The comment above the `if` says so plainly: hiding the browser leaves these controls disabled. That is the gap. The browser view takes playback away and never gives it back.

The reason the controls are disabled is clear enough. While the portal is showing, the player's navigation should not be driven from the main window. That reason ends when the portal is hidden. Once the user switches back to another view, the buttons stay grey and so do the matching menu entries. Playback then depends on some other part of the program happening to re-enable them. Nothing in this handler does it.

A simple fix would set all six back to true on hide. I don't want that. Before the browser appeared, some of these controls were probably disabled for their own reasons. With nothing loaded, Play may be off, and with a single track, Back and Next may be off. Forcing them all on would enable actions the player had deliberately blocked. So I capture each control's `IsEnabled` value at the moment the browser becomes visible, and put back exactly those values when it is hidden.

The state is six bools, one per control, and a seventh flag that says whether a saved set is waiting to be restored. I considered a dictionary keyed by control, but six named fields match the file's plain style and the six explicit assignments that are already there. The flag matters for two reasons. A second "visible" notification without a hide in between must not overwrite the saved values with the already-disabled ones, which would lose the real prior state. And a "hidden" notification with nothing saved must not write stale defaults, which are all false, onto the main window.

I split the work into three small private methods: save, disable and restore. The handler then reads as two plain branches. The six disabling assignments move unchanged into the disable method, so the visible branch still disables exactly the same controls in the same order. The only addition on that path is the save step just before it.

The save method returns early if a saved set is already held. Otherwise it reads the six `IsEnabled` values and sets the flag. The restore method returns early if nothing is held. Otherwise it writes the six values back and clears the flag. That pairing makes repeated or unbalanced notifications harmless.

Here is a worked example. Suppose Play is enabled and Back is disabled on both the player bar and the menu, and Next is enabled on both. Under the present code, showing the browser makes all six false, and hiding it leaves all six false, so Play cannot be used. Under the new code, showing the browser saves Play true, Back false and Next true for both bars, then makes all six false as before. Hiding it sets Play and Next back to true and leaves Back false, which is what the user had before opening the portal.

A second example covers the start-up case. If `IsVisibleChanged` fires first with a hidden state, the restore method sees no saved set and touches nothing. Today the handler also touches nothing in that case, so that path is unchanged.

There is a trade-off. While the browser is showing, the main window might change one of these controls, for instance enabling Play because a track finished loading in the background. On hide, my restore writes the value captured on show, so it could undo that change. I accept this because the browser already forces all six to false on show, overriding whatever state the player had set before. The state from just before the portal appeared is the best record this control has. It is probably rare for the player to change these buttons while the portal covers it, but that still has to be checked against the player code.

The `mainWindow` field may be null if the main window is not a `Window1`. The existing visible branch would already throw in that case. I leave that as it is and don't add a guard. The restore path dereferences `mainWindow` only when a save succeeded, and a save can only succeed with a non-null `mainWindow`, so the hide path adds no new way to fail.

When the control is unloaded or its parent is collapsed, WPF should flip `IsVisible` to false and raise `IsVisibleChanged`. So leaving the portal by any route that hides it should trigger the restore. That is probably true for how the main window switches views, and it is the reason I hook only this event and not also `Unloaded`.

The file's header comment describes the visible-time behaviour in its last sentence, and that sentence would no longer tell the whole story. I extend it to say the controls get their earlier states back when the area is hidden. The comment inside the handler currently states that hiding leaves the controls disabled. That becomes false, so I replace it with one that describes both branches. The new fields get a summary comment in the same `///` style as the others.

Nothing public changes. No names that other files might use are touched, no method signature changes, and the browser, navigation and download paths are untouched. The only thing a caller would notice is that the six playback controls come back to life after the portal is hidden.

A test should show the browser with a mixed set of enabled states, check that all six are false, then hide it and check that each control has its original value back. It should also cover two visible notifications in a row followed by one hide, which should still restore the original states and not all-false. A hide with no prior show should leave the controls exactly as they were.

@@ -4,7 +4,8 @@
  * address and syncs the back and forward buttons with the browser history. The navigation buttons
  * drive the browser, and the download button passes the last loaded address to the main window's
  * download control. When the browser area becomes visible, the main window's player and menu
- * playback controls are disabled.
+ * playback controls are disabled; when it is hidden again, each of them gets back the enabled
+ * state it had just before the browser appeared.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -34,6 +35,20 @@
         /// what the download button sends.
         /// </summary>
         private string sCurUrl;
+        /// <summary>
+        /// Enabled states of the main window's player and menu playback controls, taken when the
+        /// browser area becomes visible and put back when it is hidden again.
+        /// </summary>
+        private bool bPlayerBackWasEnabled;
+        private bool bPlayerNextWasEnabled;
+        private bool bPlayerPlayWasEnabled;
+        private bool bMenuBackWasEnabled;
+        private bool bMenuNextWasEnabled;
+        private bool bMenuPlayWasEnabled;
+        /// <summary>
+        /// True while a set of saved states is held that has not been restored yet.
+        /// </summary>
+        private bool bPlayerStatesSaved;
 
         public ctrlPortalView()
         {
@@ -159,16 +174,65 @@
 
         private void LayoutRootBrowser_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {   
-            // Only becoming visible acts; hiding the browser leaves these controls disabled.
+            // Becoming visible saves and disables the playback controls; being hidden puts back
+            // the states they had before the browser appeared.
             if (this.LayoutRootBrowser.IsVisible == true) //checks if it is visible
             {
-                mainWindow.btnPlayer_Back.IsEnabled = false;
-                mainWindow.btnPlayer_Next.IsEnabled = false;
-                mainWindow.btnPlayer_Play.IsEnabled = false;
-                mainWindow.mainMenu_Back.IsEnabled = false;
-                mainWindow.mainMenu_Next.IsEnabled = false;
-                mainWindow.mainMenu_Play.IsEnabled = false;
-            }
+                SavePlayerControlStates();
+                DisablePlayerControls();
+            }
+            else
+            {
+                RestorePlayerControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Records the current enabled state of the six playback controls. A set that is already
+        /// held is kept, so a repeated visible notification does not save the disabled states.
+        /// </summary>
+        private void SavePlayerControlStates()
+        {
+            if (bPlayerStatesSaved == true)
+            {
+                return;
+            }
+            bPlayerBackWasEnabled = mainWindow.btnPlayer_Back.IsEnabled;
+            bPlayerNextWasEnabled = mainWindow.btnPlayer_Next.IsEnabled;
+            bPlayerPlayWasEnabled = mainWindow.btnPlayer_Play.IsEnabled;
+            bMenuBackWasEnabled = mainWindow.mainMenu_Back.IsEnabled;
+            bMenuNextWasEnabled = mainWindow.mainMenu_Next.IsEnabled;
+            bMenuPlayWasEnabled = mainWindow.mainMenu_Play.IsEnabled;
+            bPlayerStatesSaved = true;
+        }
+
+        private void DisablePlayerControls()
+        {
+            mainWindow.btnPlayer_Back.IsEnabled = false;
+            mainWindow.btnPlayer_Next.IsEnabled = false;
+            mainWindow.btnPlayer_Play.IsEnabled = false;
+            mainWindow.mainMenu_Back.IsEnabled = false;
+            mainWindow.mainMenu_Next.IsEnabled = false;
+            mainWindow.mainMenu_Play.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts back the states saved when the browser became visible. Does nothing if no set is
+        /// held, so a hide without an earlier show leaves the controls as they are.
+        /// </summary>
+        private void RestorePlayerControlStates()
+        {
+            if (bPlayerStatesSaved == false)
+            {
+                return;
+            }
+            mainWindow.btnPlayer_Back.IsEnabled = bPlayerBackWasEnabled;
+            mainWindow.btnPlayer_Next.IsEnabled = bPlayerNextWasEnabled;
+            mainWindow.btnPlayer_Play.IsEnabled = bPlayerPlayWasEnabled;
+            mainWindow.mainMenu_Back.IsEnabled = bMenuBackWasEnabled;
+            mainWindow.mainMenu_Next.IsEnabled = bMenuNextWasEnabled;
+            mainWindow.mainMenu_Play.IsEnabled = bMenuPlayWasEnabled;
+            bPlayerStatesSaved = false;
         }
     }
 }
